When another manager refreshes the guild battle line-ups itself and then calls UpdatedExternal, nothing happens: the call is an empty stub. GuildBattleManager still believes it holds the old battle, so its next poll downloads the same line-ups again. A completed outside refresh should count as the manager's own. A failed or unfinished one must change nothing, so that the line-ups are still fetched later.

UpdatedExternal carries a summary saying it is to be called after the information has been updated, yet its body is empty. LatestGuildBattleId is the manager's record of which battle it last fetched. It starts at 0, and its comment says the first successful poll that sees a non-zero battle id runs GvgApiCall. A manager that has already run GvgApiCall has no effect on that record, so the poll probably repeats requests whose answers are already in master data.

The cause is that GvgApiCall only reports whether it succeeded, through GvgApiSucceeded, and not which battle it succeeded for. I want it to store the battle id next to that flag at the point where every request has gone through, and UpdatedExternal to copy that id into LatestGuildBattleId. Reading the current entry inside UpdatedExternal would need no extra field, but the entry could have moved on to a newer battle since the refresh. I would then mark line-ups as fetched that nobody has fetched. Remembering the id that belongs to the finished refresh avoids this: if the battle has changed since, the recorded id is simply the older one and the next poll should still see a difference.

Take a LatestGuildBattleId of 0 and an outside refresh that completes for battle 6. Today UpdatedExternal leaves the value at 0, so a poll that sees 6 fetches again. With the new body it becomes 6, and the poll has nothing left to fetch for that battle. Now take a recorded 5 and a refresh for 6 that fails part way. GvgApiSucceeded is false, UpdatedExternal returns early, and 5 stays, so the line-ups for 6 are still due. Calling it before the refresh has finished should end the same way, because the flag is only set on the last step; I rely on GvgApiCall clearing it when it starts.

The end of GvgApiCall can also be reached with a null entry, so the id has to be taken with a null check. I store 0 in that case and have UpdatedExternal ignore it, since there is no battle to record. I leave the poll schedule and OnChangeCallback alone. Restarting the interval could swallow a poll that someone has asked for, and firing the callback from here would add a notification callers do not expect. The dialogs I know of only set ConnectStop or unsubscribe from OnChangeCallback, and neither member changes. The signature stays void without parameters, so existing calls keep compiling. The comment on LatestGuildBattleId needs to mention the new way it can advance.

A test should pin down three things: a completed refresh for 6 followed by UpdatedExternal gives 6, a failed refresh leaves the old value, and a call with no refresh at all leaves 0. It is also worth checking that a later battle, say 7, still triggers a fetch after 6 was recorded this way.

@@ -20,7 +20,8 @@
     public float LastCheck;
     public static readonly float CHECK_INTERVAL = 300f; // ５分に一回チェックを行う
     /// <summary>
-    /// Starts at 0, so the first successful poll that sees a non-zero battle id runs GvgApiCall.
+    /// Starts at 0, so the first successful poll that sees a non-zero battle id runs GvgApiCall,
+    /// unless UpdatedExternal has already recorded that battle.
     /// </summary>
     public int LatestGuildBattleId; // 最後取得したときのギルド･バトルId
 
@@ -35,6 +36,10 @@
 
     // GvgApiCall got every line-up it asked for
     private bool GvgApiSucceeded;
+
+    // Battle id of the last GvgApiCall that succeeded, 0 when it had no entry. Only meaningful
+    // while GvgApiSucceeded is true.
+    private int GvgApiBattleId;
 
     void Update()
     {
@@ -293,14 +298,25 @@
         }
 
         // Reached only when every request above succeeded.
+        GvgApiBattleId = (entry != null) ? entry.guildbattleData.guildbattleId : 0;
         GvgApiSucceeded = true;
         yield break;
     }
 
     /// <summary>
     /// 情報更新後に呼ぶ
+    /// Call it after a GvgApiCall run by another manager has finished. The battle it fetched is
+    /// recorded as the latest one, so the next poll does not fetch the same line-ups again.
+    /// The poll schedule and OnChangeCallback are not touched.
     /// </summary>
     public void UpdatedExternal()
     {
+        // A failed or unfinished refresh is not recorded, so the next poll still fetches.
+        if (!GvgApiSucceeded || GvgApiBattleId == 0)
+            return;
+
+        // Uses the id the refresh was made for, not the current entry, which may already belong
+        // to a newer battle.
+        LatestGuildBattleId = GvgApiBattleId;
     }
 }
